Players who die have to sit out the full game-over wait every time, both before the menu appears and before the level restarts. Someone who dies often on a hard section sees the same pause again and again with no way past it. Let a level opt in to having a key or button press cut either wait short. Presses made in the first moments after death, half a second unless the level sets otherwise, must not count, since players are often still hitting keys then. Levels that do not opt in must behave exactly as they do now.

ShowGameOver has two fixed waits. When the player is dead for good, it activates gameOverText and yields a WaitForSeconds of timeBeforeRestart before it brings up the background and controls. Otherwise it yields a WaitForSecondsRealtime of timeBeforeRestart2 and then pauses and restarts the level. Neither wait looks at input, so the only lever a level has is to shorten the number for everyone. That hurts players who want to take the moment in, and it still leaves impatient ones waiting.

What I want is a wait that ends at whichever comes first, the configured time or a press. Shortening the public floats or adding a second pair of shorter ones would not give that, because the player's choice is what matters. I also don't want to stop the coroutine from outside and jump to the end, because the steps after each wait, such as showing the menu or calling RestartLevel, have to run exactly once and in order. Replacing only the yield keeps that sequence intact: the coroutine simply moves on sooner.

The feature sits behind allowSkip, a public bool that starts false. With it off, both branches yield the very same WaitForSeconds and WaitForSecondsRealtime as today, so timing does not shift at all. I keep those two yields in place and do not route everything through one hand-counted loop, since such a loop could finish a frame earlier or later than Unity's own waits. The test fixture sets timeBeforeRestart2 to 1 and has no reason to know about the new option, so it stays on the old path.

The loop itself goes into a WaitOrSkip coroutine shared by both branches. The two waits run on different clocks and that difference has to survive: the menu wait is in scaled time, while the restart wait is in real time so that it elapses even with Time.timeScale at zero. So WaitOrSkip takes a flag and adds either Time.unscaledDeltaTime or Time.deltaTime per frame. Each pass yields a frame before it reads any input, so a press made in the frame that starts the wait cannot end it.

That alone is not enough, because a player who dies in a fight is probably still mashing buttons for a few frames. minTimeBeforeSkip, 0.5 by default, ignores presses until that much time has passed. I count it in real time in both branches. If the game is slowed or frozen at death, the guard then still lasts about half a second for the person at the keyboard, and a press can end the menu wait even where scaled time has stopped and the wait would never finish by itself.

Take timeBeforeRestart at 4 and a press 1.5 seconds in, at normal speed. Today the menu appears at 4 regardless. With allowSkip on it appears at about 1.5, while a press at 0.2 falls inside the guard and the menu still comes at about 4. With timeBeforeRestart2 at 1 and a press at 0.7, the restart comes at about 0.7 and not at 1. If the guard is longer than the wait, the wait just runs its course. A wait of zero with the option on falls straight through without yielding a frame, which seems harmless.

Input.anyKeyDown is true only in the frame a key or mouse button goes down, so a key held since before death does not skip anything. It probably covers gamepad buttons too, but that should be tried on a real pad. It also relies on the classic input manager being enabled, which still has to be checked in the player settings. Since the menu comes up with the second child of controls selected, and that button is wired to Continue, I would also check that the skipping press does not trigger it. It probably doesn't, as the press lasts only one frame as a key-down.

A test should pin down that with allowSkip false a press changes nothing in either branch. With it true, a press after the guard should end each wait early, a press inside the guard should not, and no press at all should give the full wait. A case with Time.timeScale at zero is worth adding as well: the restart wait still elapses, and a late press still brings up the menu. The comment describing the menu branch promises the full timeBeforeRestart seconds, so it has to mention the skip as well.

@@ -10,6 +10,12 @@
 public class UIPermaDeath : MonoBehaviour {
 	
 	public float timeBeforeRestart, timeBeforeRestart2;
+
+	// When set, a key or button press cuts short the wait before the menu or the restart. A press
+	// only counts once minTimeBeforeSkip real seconds have passed, so that keys still being hit
+	// at the moment of death do not skip it.
+	public bool allowSkip;
+	public float minTimeBeforeSkip = 0.5f;
 
 	public bool useGrayScale;
 
@@ -39,15 +45,19 @@
         developerMessage.SetActive(false);
 		
 		// With value 1 it applies the gray effect and shows the game-over text for
-		// timeBeforeRestart scaled seconds, then shows the menu with the second child of controls
-		// selected, pauses, and hides the HUD.
+		// timeBeforeRestart scaled seconds, or until it is skipped if allowSkip is set, then shows
+		// the menu with the second child of controls selected, pauses, and hides the HUD.
 		if (GameController.instance.GetGlobalVariable("ARIANNA_DEAD").IntValue == 1) {
 			if (useGrayScale) {
 				UIController.current.GrayEffect(true);
 			}
 
 			gameOverText.SetActive(true);
-			yield return new WaitForSeconds(timeBeforeRestart);
+			if (allowSkip) {
+				yield return StartCoroutine(WaitOrSkip(timeBeforeRestart, false));
+			} else {
+				yield return new WaitForSeconds(timeBeforeRestart);
+			}
 
 			background.SetActive(true);
 			controls.gameObject.SetActive(true);
@@ -64,11 +74,34 @@
 			background.SetActive(false);
 			gameOverText.gameObject.SetActive(false);
 			// A realtime wait, so it still elapses when Time.timeScale is zero.
-			yield return new WaitForSecondsRealtime(timeBeforeRestart2);
+			if (allowSkip) {
+				yield return StartCoroutine(WaitOrSkip(timeBeforeRestart2, true));
+			} else {
+				yield return new WaitForSecondsRealtime(timeBeforeRestart2);
+			}
 
 			UIController.current.Pause();
 			GameController.instance.RestartLevel();
 			ariannaHUD.heartRate.Hide();
+		}
+	}
+
+	// Waits for the given number of seconds, in real or scaled time, but ends as soon as a key or
+	// button is pressed after minTimeBeforeSkip. That limit always runs in real time, so a press
+	// still works when Time.timeScale is zero.
+	IEnumerator WaitOrSkip(float seconds, bool realtime) {
+		float elapsed = 0f;
+		float realElapsed = 0f;
+
+		while (elapsed < seconds) {
+			yield return null;
+
+			elapsed += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+			realElapsed += Time.unscaledDeltaTime;
+
+			if (realElapsed >= minTimeBeforeSkip && Input.anyKeyDown) {
+				yield break;
+			}
 		}
 	}
 
